When the player leaves the relic summary, the screen works out for a second time which skeleton's throne the relic came from, and it does so after the finish action has already run. If that action changes the hero's relic, the clean-up lands on another throne or fails, and the hero can stay hidden. The throne should be decided once, when the summary is shown. Its relic piece should be settled before the finish action runs. If no piece remains to clean up, the hero must still reappear after the fade.

The screen needs to know which throne the collected relic belongs to at two moments: when it opens, to place the camera, and when the player continues, to clean up the relic piece. Today each moment has its own copy of the same nested walk. It finds the guardian from the relic's skeletonId, goes over the regions of the current zone, picks the one whose regionId equals roomRegionId, casts it to SkeletonRoom and compares every throne's skeletonId.

The duplication is awkward, but the real trouble is timing. In Continue the finish action is invoked first, then the fade-out begins, and only then does the walk read Hero.inventory.relic again. The comment above the walk admits the dependency: it relies on the relic not being reset yet. Nothing in Continue enforces that, because the finish action is arbitrary code handed in by whoever opens the screen. Both the quest manager and the tutorial manager push this screen with their own payload, so the assumption has to hold for each of them.

Take a relic from skeleton A whose piece has two children and a MaterialSwapper, and a finish action that gives the hero a relic for skeleton B in the same zone. Under the present lines Show aims the camera at A's throne, but Continue searches with B's id. If B's throne is found, its piece loses its children and A's piece keeps its two. If B's throne is not found, both lists stay empty and A's piece is never cleaned. With the throne remembered and the piece fetched before the action, A's two children are collected and A's swapper is the one restored, whatever the relic says afterwards.

The second example is worse. Suppose the finish action clears the relic to null. Assuming the relic is a class, as it probably is, reading skeletonId from it throws in the middle of Continue, after the fade-out has begun but before Timer.ExecuteWithDelay is reached. The delayed callback is what calls Hero.ingameModel.SetActive(true), so the screen fades away and the hero stays hidden. With the new order nothing reads the relic after the action, the callback is scheduled and the hero comes back.

So I want one search, done in Show, with its result kept in a field for Continue. The search moves into a method, FindDefeatedSkeleton, and Show assigns what it returns to _defeatedSkeleton. The camera code keeps its null check and its position and rotation assignments, and simply reads the field instead of a local. When no throne matches, the field is null and the camera stays where it is, just as now.

A smaller option is to move the finish action to the bottom of Continue. I don't like it, because the action would then run after the particles are stopped and after the fade has started, and a finish action may rely on running first. Another option is to keep the second walk and merely do it earlier. That fixes the order but leaves two copies that must agree on how a throne is matched, which is how the two moments could drift apart again.

I also considered remembering the relic piece itself in Show. That would remove the last read of the hero's relic from Continue, but it asks the skeleton controller for the piece earlier than happens today, and I would have to check that the piece is in place by then. Fetching it at the start of Continue, just ahead of the finish action, stays much closer to the present moment. The cost is that a relic changed between Show and Continue by something other than the finish action would still be passed to GetRelicPieceGo, though the throne would remain the right one.

Fetching the piece first brings a risk of its own: an exception there would now stop the finish action from running, whereas today the action has already run by that point. For that reason FindRelicPiece returns null when the throne is missing or its skeletonController is missing, rather than dereferencing them. The throne has a gameObject, so it is a Unity component, and one destroyed since Show compares equal to null and takes the same path.

The finish action can also destroy things, for example by leaving the zone. Today the walk would then probably find nothing in the new zone and clean nothing. Now Continue holds a reference to the old piece, so it must test that reference after the action. A destroyed GameObject compares equal to null in Unity, so the check before touching the piece covers both a piece that was never found and one that has since gone. In either case the children list is empty, the swapper is null, and the callback only shows the hero.

Collecting the children and stopping their particles stays after the finish action. GetComponentsInChildren without an argument only returns components on active objects, and childCount reflects the hierarchy at the moment it is read, so moving that work ahead of the action could change what gets stopped or destroyed. Only the decision about which piece to treat moves earlier; the treatment keeps its place.

With a single throne there is at most one swapper, so the list of them has no purpose and becomes one nullable local. The callback checks it before calling SwapToOld(true), which handles a piece without the component and also a swapper destroyed while the fade is running. The two loops over the piece's children also fold into one: each direct child is recorded and its particle systems are stopped in the same pass. Stopping particles does not alter the piece's list of children, so iterating the transform directly is safe.

One subtle difference concerns zones where two regions carry the same matching id. The present walk in Show ends up with the last matching throne, because its break leaves only the inner loop, while the walk in Continue treats every match. The new search returns the first match. Region ids are probably unique within a zone, which makes this theoretical, and a single throne for both moments is the point of the work. It would be worth a quick check of the zone data all the same.

The outward surface stays as it is: Payload is untouched, Show and Continue keep their signatures, and the tutorial test that clicks the continue button needs no change. The comments do need care. The file header should say that the throne is found once and that the piece is looked up before the finish action, and the remark above the timer has to stop talking about several swappers and two empty lists.

Tests should pin the order down. One opens the summary for A, lets the finish action switch the relic to B, and asserts that A's piece loses its children after the fade while B's keeps its own. A second clears the relic in the finish action and asserts that the hero model becomes active again. A third destroys the piece from within the finish action and expects no exception and a visible hero. An ordinary run with an unchanged relic should still end with the children gone and the materials swapped back.

@@ -1,8 +1,9 @@
 /*
  * Shows a partly transparent summary after a relic is collected, filling its labels from a Payload
  * and aiming the game camera at the throne of the skeleton whose id is on the hero's relic. Show
- * fades the screen in, pauses notifications and hides the hero model. Continue runs the finish
- * action, fades out and stops particles on the relic piece. After the fade it destroys that
+ * finds that throne once and keeps it for Continue. It also fades the screen in, pauses
+ * notifications and hides the hero model. Continue looks up the relic piece on the kept throne,
+ * runs the finish action, fades out and stops particles on the piece. After the fade it destroys that
  * piece's children, restores its materials and shows the hero again. The _fading flag makes
  * Continue do nothing while either fade is running.
  */
@@ -57,6 +58,12 @@
 		Action _finishAction;
 
 		/// <summary>
+		/// Throne found by the latest Show, or null when none matched. Continue cleans up the relic
+		/// piece on this throne.
+		/// </summary>
+		SkeletonThroneController _defeatedSkeleton;
+
+		/// <summary>
 		/// Set when a fade starts and cleared by that tween's finish callback.
 		/// </summary>
 		bool _fading;
@@ -72,37 +79,15 @@
 
             //Find defeated skeleton
             //we wrote 'next level' and 'relic' in finish screen, but its not reset yet, so find guardian using id
-            SkeletonThroneController defeatedSkeleton = null;
-            // Finds the guardian for the relic's skeleton id, then scans the current zone for the
-            // region with its room id. Break leaves only the throne loop, so the other regions are
-            // still scanned.
-            GuardianData.Guardian skeletonData = GuardianData.datasource.Find(Hero.inventory.relic.skeletonId);
-            foreach (Region region in GameController.world.currentZone.regions)
-            {
-                if (region.regionId == skeletonData.roomRegionId)
-                {
-                    SkeletonRoom skeletonRegion = region as SkeletonRoom;
-                    if (skeletonRegion != null)
-                    {
-                        foreach (SkeletonThroneController throne in skeletonRegion.skeletonThroneControllers)
-                        {
-                            if (throne.skeletonId == Hero.inventory.relic.skeletonId)
-                            {
-                                defeatedSkeleton = throne;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            _defeatedSkeleton = FindDefeatedSkeleton();
 
             // Puts the camera at the throne and offsets it in the throne's own frame. It then yaws
             // 180 degrees and pitches -16 to face back, and moves 9 units along the new forward.
             // If no throne matched, the camera is left where it was.
-            if (defeatedSkeleton != null)
+            if (_defeatedSkeleton != null)
             {
-                DorteVan.GameCamera.gameObject.transform.position = defeatedSkeleton.gameObject.transform.position;
-                DorteVan.GameCamera.gameObject.transform.rotation = defeatedSkeleton.gameObject.transform.rotation;
+                DorteVan.GameCamera.gameObject.transform.position = _defeatedSkeleton.gameObject.transform.position;
+                DorteVan.GameCamera.gameObject.transform.rotation = _defeatedSkeleton.gameObject.transform.rotation;
                 DorteVan.GameCamera.gameObject.transform.position += DorteVan.GameCamera.gameObject.transform.rotation * new Vector3(0f, -2.340994f, -5.36754f);
                 Quaternion newRot = new Quaternion();
                 newRot.eulerAngles = DorteVan.GameCamera.gameObject.transform.rotation.eulerAngles + new Vector3(-16, 180, 0);
@@ -141,12 +126,51 @@
 			base.Hide();
 		}
 
+		/// <summary>
+		/// Finds the guardian for the relic's skeleton id, then scans the current zone for the room
+		/// with its region id. Returns the first throne with that skeleton id, or null.
+		/// </summary>
+		SkeletonThroneController FindDefeatedSkeleton() {
+			var skeletonId = Hero.inventory.relic.skeletonId;
+			GuardianData.Guardian skeletonData = GuardianData.datasource.Find(skeletonId);
+
+			foreach (Region region in GameController.world.currentZone.regions) {
+				if (region.regionId == skeletonData.roomRegionId) {
+					SkeletonRoom skeletonRegion = region as SkeletonRoom;
+					if (skeletonRegion != null) {
+						foreach (SkeletonThroneController throne in skeletonRegion.skeletonThroneControllers) {
+							if (throne.skeletonId == skeletonId) {
+								return throne;
+							}
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the piece for the hero's relic on the throne kept by Show, or null when the
+		/// throne or its skeleton is missing or already destroyed.
+		/// </summary>
+		GameObject FindRelicPiece() {
+			if (_defeatedSkeleton == null || _defeatedSkeleton.skeletonController == null) {
+				return null;
+			}
+
+			return _defeatedSkeleton.skeletonController.GetRelicPieceGo(Hero.inventory.relic);
+		}
+
 		public void Continue() {
 			if (_fading) {
 				return;
 			}
 
 			_fading = true;
+
+			// Looked up before the finish action, which is free to change the hero's relic.
+			GameObject relicPiece = FindRelicPiece();
 
 			// The finish action runs at once, before the fade-out has finished.
 			_finishAction.SafeInvoke();
@@ -155,53 +179,27 @@
             fade.SetOnFinished(() => {
                 _fading = false;
             });
-            // The delayed callback captures these lists, so they must be filled before the timer
-            // fires.
+            // The delayed callback captures these, so they must be filled before the timer fires.
             List<GameObject> children = new List<GameObject>();
-            List<MaterialSwapper> materialSwaps = new List<MaterialSwapper>();
-            //Find defeated skeleton
-            //we wrote 'next level' and 'relic' in finish screen, but its not reset yet, so find guardian using id
-            GuardianData.Guardian skeletonData = GuardianData.datasource.Find(Hero.inventory.relic.skeletonId);
-            foreach (Region region in GameController.world.currentZone.regions)
+            MaterialSwapper swapper = null;
+            // The finish action may have destroyed the piece, which then compares equal to null.
+            if (relicPiece != null)
             {
-                if (region.regionId == skeletonData.roomRegionId)
+                swapper = relicPiece.GetComponent<MaterialSwapper>();
+                // Only direct children of the relic piece are collected, but particles are
+                // stopped throughout each child's hierarchy so nothing emits during the fade.
+                foreach (Transform child in relicPiece.transform)
                 {
-                    SkeletonRoom skeletonRegion = region as SkeletonRoom;
-                    if (skeletonRegion != null)
+                    children.Add(child.gameObject);
+                    foreach (ParticleSystem pa in child.GetComponentsInChildren<ParticleSystem>())
                     {
-                        foreach (SkeletonThroneController throne in skeletonRegion.skeletonThroneControllers)
-                        {
-                            if (throne.skeletonId == Hero.inventory.relic.skeletonId)
-                            {
-                                GameObject relicPiece = throne.skeletonController.GetRelicPieceGo(Hero.inventory.relic);
-                                MaterialSwapper swapper =relicPiece.GetComponent<MaterialSwapper>();
-                                if (swapper != null)
-                                {
-                                    materialSwaps.Add(swapper);
-                                }
-                                // Only direct children of the relic piece are collected, but
-                                // particles are stopped throughout each child's hierarchy so
-                                // nothing emits during the fade.
-                                for (int i = 0; i < relicPiece.transform.childCount; i++)
-                                {
-                                    children.Add(relicPiece.transform.GetChild(i).gameObject);
-                                }
-                                for (int i = 0; i < children.Count; i++)
-                                {
-                                    foreach (ParticleSystem pa in children[i].GetComponentsInChildren<ParticleSystem>())
-                                    {
-                                        pa.Stop();
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        pa.Stop();
                     }
                 }
             }
             // Fires when the fade-out ends, after FADE_DURATION. It shows the hero and destroys
-            // the collected children. It also calls SwapToOld(true) on each swapper. With no
-            // matching throne both lists are empty, so only the hero is shown.
+            // the collected children. It also calls SwapToOld(true) on the swapper, if there is
+            // one. With no relic piece left to clean up, only the hero is shown.
             Timer.ExecuteWithDelay(RelicSummaryScreen.FADE_DURATION, () =>
             {
                 Hero.ingameModel.SetActive(true);
@@ -209,9 +207,9 @@
                 {
                     GameObject.Destroy(children[i]);
                 }
-                for (int i = 0; i < materialSwaps.Count; i++)
+                if (swapper != null)
                 {
-                    materialSwaps[i].SwapToOld(true);
+                    swapper.SwapToOld(true);
                 }
             });
 		}
